The analysis step saves four results: the no-drop distance, the minimum, the maximum and the average. Each one goes to a global variable that the user picks. Nothing on the screen shows when the same variable has been picked for two of them, so one result can silently take the place of another and the user only finds out from wrong values later. Please show a visible notice, in the selected language, for as long as any two of the four share a variable. It should only inform: the user must still be able to continue, and the saved step must not change.

The control gives each result its own combo box for choosing a save target, and the English labels say as much: "GV to save Min", "GV to save Max", "GV to save Average". The no-drop distance has a combo of the same kind in the other section. These are four independent choices, and the present code adds the last of them, GVAve, to Controls and stops there. Nothing compares one choice with another.

That matters because a variable presumably holds one value at a time. If Min and Max both point at the same one, whichever is stored last probably wins, and the other result is lost without a trace. The setup screen is the cheapest place to notice this, since all four choices are made there and can be compared directly.

I want a notice, not a refusal. A user who only cares about the average might point the other results at a scratch variable on purpose, and existing steps may already contain such a sharing. Blocking would break those cases, and altering the protocol string would affect saved programs. So the new code only reads the combos and toggles the visibility of one label. It writes nothing back to them and has no say in what is saved.

The label is a plain System.Windows.Forms.Label called lblSameGV. GVAve sits in the first column of row 8, so I put the label beside it at iXSecond on the same row, one combo wide and one combo high, with red text. An ErrorProvider icon would be the other obvious tool, but it draws next to the control it marks, and with a gap of only a few pixels between the columns it would probably land on the neighbouring combo. A single line in its own cell is easier to read and needs no icon placement.

For the comparison I use Cmb.Text and not SelectedIndex. The text is what the user sees and, as far as I know, what the protocol is built from. An index is only comparable if all four lists hold the same items in the same order, and I would rather not rest the check on that. An empty text is skipped, so two combos with nothing chosen do not count as a clash. If the table ever offers a placeholder entry meaning "not used", it would be reported when picked twice; that still has to be checked against the real variable table.

Take the texts "004 Dist", "003 Peak", "003 Peak" and "005 Mean" for no-drop distance, min, max and average. Under the present lines the screen looks the same as for any other selection. Under the new lines the second and third entries of strGV are equal and not empty, so bIsSame becomes true and the notice appears. Change the max to "006 High" and no pair matches any more, so the handler hides it again. With all four texts empty it stays hidden.

The notice has to follow every change, so ResultGV_TextChanged is attached to all four combos and simply calls UpdateSameGVWarning. I also call that method once at the end of InitializeMyComponents, because the combos may already carry a selection when they are built and no event would report it. A new step whose combos start on the same variable therefore shows the notice straight away, which is correct, as saving it untouched would share that variable. When an existing step is loaded, assigning the selections should raise TextChanged too, so the notice should reflect the loaded values; I expect that of the editor but want it confirmed by a test.

Language needs some care. The three skin methods set label texts, and they also run for a control made with the parameterless constructor. I know that prgAssignAnalysisGV creates one that way just to borrow the range labels. If lblSameGV were created only along the full path, that caller would hit a null reference. Creating it in the field initializer covers both constructors in one place, and each skin then gets one more line with its own wording. The summary on InitializeMyComponents says it builds every control, which would no longer hold, so I correct it.

The label stays private like the combos around it. No signature changes, and the range labels that other code reads keep their texts. The only thing a user notices is the red line, which appears while there is a clash and goes away once it is resolved.

A test should build the control with a small variable table and cover these cases: four different variables, min equal to max, no-drop distance equal to average so that the check spans both sections, and nothing chosen at all. It should also resolve a clash and see the notice go, and load a step with a shared variable. The label's Visible property also depends on its parent being shown, so the test needs to host the control in a visible form before reading it. Finally, it should create the parameterless control under each language index to confirm that the skin methods still run.

@@ -42,6 +42,11 @@
         prgCmb GVMin;
         prgCmb GVMax;
         prgCmb GVAve;
+        /// <summary>
+        /// Notice shown while two results share one GV. Created here because the language methods
+        /// write to it after either constructor.
+        /// </summary>
+        System.Windows.Forms.Label lblSameGV = new System.Windows.Forms.Label();
         prgHorzLine HorzLine1;
         prgHorzLine HorzLine2;
 
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Builds every control, then places them on a grid of two columns. The row pitch is one
+        /// Builds every control except lblSameGV, which already exists, then places them all on a
+        /// grid of two columns and starts the check for shared result GVs. The row pitch is one
         /// combo height plus 5, and the second column starts one combo width plus 5 to the right.
         /// </summary>
         public void InitializeMyComponents()
@@ -223,6 +229,51 @@
             // 13
             GVAve.Location = new Point(iX1, iYGap1 * 8 + iY1);
             this.Controls.Add(GVAve);
+
+            // 14
+            lblSameGV.AutoSize = false;
+            lblSameGV.Size = new Size(iW, iYGap);
+            lblSameGV.TextAlign = ContentAlignment.MiddleLeft;
+            lblSameGV.ForeColor = Color.Red;
+            lblSameGV.Location = new Point(iXSecond, iYGap1 * 8 + iY1);
+            this.Controls.Add(lblSameGV);
+
+            GVNoDropDist.Cmb.TextChanged += new System.EventHandler(this.ResultGV_TextChanged);
+            GVMin.Cmb.TextChanged += new System.EventHandler(this.ResultGV_TextChanged);
+            GVMax.Cmb.TextChanged += new System.EventHandler(this.ResultGV_TextChanged);
+            GVAve.Cmb.TextChanged += new System.EventHandler(this.ResultGV_TextChanged);
+
+            // The combos may already hold a selection that no event has reported.
+            UpdateSameGVWarning();
+        }
+
+        private void ResultGV_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSameGVWarning();
+        }
+
+        /// <summary>
+        /// Shows lblSameGV while at least two of the four result combos have the same GV selected.
+        /// It only informs the user; the selections are left as they are.
+        /// </summary>
+        private void UpdateSameGVWarning()
+        {
+            string[] strGV = { GVNoDropDist.Cmb.Text, GVMin.Cmb.Text, GVMax.Cmb.Text, GVAve.Cmb.Text };
+            bool bIsSame = false;
+
+            for (int i = 0; i < strGV.Length; i++)
+            {
+                for (int j = i + 1; j < strGV.Length; j++)
+                {
+                    // Combos without a selection do not count as sharing a GV.
+                    if (strGV[i] != "" && strGV[i] == strGV[j])
+                    {
+                        bIsSame = true;
+                    }
+                }
+            }
+
+            lblSameGV.Visible = bIsSame;
         }
 
         /// <summary>
@@ -263,6 +314,7 @@
             GVMin.lblTag.Text = "최소값";
             GVMax.lblTag.Text = "최대값";
             GVAve.lblTag.Text = "평균값";
+            lblSameGV.Text = "같은 변수가 중복 선택됨";
         }
         private void UpdateLanguageSkin_E()
         {
@@ -280,6 +332,7 @@
             GVMin.lblTag.Text = "GV to save Min";
             GVMax.lblTag.Text = "GV to save Max";
             GVAve.lblTag.Text = "GV to save Average";
+            lblSameGV.Text = "Same GV selected more than once";
         }
         private void UpdateLanguageSkin_C()
         {
@@ -297,6 +350,7 @@
             GVMin.lblTag.Text = "储存最小变数";
             GVMax.lblTag.Text = "储存最大变数";
             GVAve.lblTag.Text = "储存平均值";
+            lblSameGV.Text = "重复选择了相同变数";
         }
 
         private void UpdateUnit()
